The window handle inputs of the display block present themselves badly in the designer. The main window input starts out with an explanatory sentence as its value, both handle inputs carry a whole sentence as their label and have no description, and the block's help text contains stray tabs and refers to an 'On/Off' property that users see as "Set window handle". A new block should start with no handle value, with short labels, real descriptions and readable, consistent help for the block and its toggle, speaking simply of "the application". Keys, ports and property access must stay as they are, so existing workflows keep loading.

The descriptors here decide what a workflow author sees before any handle exists. IdProp and WinHandlePort each pair a passive string port with a string property under one key, and each spells out the whole construction by hand. The two copies have drifted: the arguments that carry the value and the texts do not mean the same thing in both.

The clearest fault is the third argument of the string property in IdProp. It is a sentence beginning "Gets the window handle value of the main window". In WinHandlePort the same position holds null, and in OnOffProperty it holds false, which is the toggle's starting state. So that position is the default value, and IdProp puts help text into it. A freshly placed block therefore begins with an English sentence where a window handle belongs.

The fifth and sixth arguments are off as well. OnOffProperty names its trailing arguments displayName, description and dataTypes, and the string properties end in the same shape: a text, a null and an empty data type array. I read the fifth as the label and the sixth as the description. Today both handle inputs pass "The window handle value of the main window" and so on as the label, and null as the description. WinHandlePort even claims to be about the main window, although its key is the general windowHandle.

The block's own help has two problems. It is a verbatim string broken across source lines, so the line breaks and the long run of indentation tabs are part of the text, and whatever displays it has to cope with them. It also tells the reader to look at an 'On/Off' property, while the toggle's display name is "Set window handle". The toggle's own description does not help much either, since "make the Window Handle port (on) or the property (off)" is missing its verb.

I could just move the misplaced sentence in IdProp and shorten two labels. That would fix today's values but leave two long, nearly identical constructions whose positional arguments are easy to shift again, which is how a sentence can sit in the value slot unnoticed. A single private method, CreateHandleInput, takes the key, the label and the description and fixes everything else, including the null starting value. Each field then states only what distinguishes it, and there is no parameter through which help text could slip into the value.

I keep the arguments positional inside that method. Named arguments would read better, but the string property is constructed positionally today, and I would rather not assume its parameter names match those of the bool one. For the default I choose null over an empty string, because WinHandlePort already passes null there, so the constructor is known to accept it, and null says "no value" more plainly.

The keys become constants, MainWindowKey and WindowHandleKey, with exactly the present spellings. WindowHandleInPort shares the second one with WinHandlePort, and that sharing is now expressed in code. The toggle's label also becomes a constant, HandleToggleLabel, which both OnOffProperty and the block's help use, so the help cannot again name a property nobody sees. Constants are also safe with respect to static initialisation order, since they have values before any field initialiser runs, and a static method called from an initialiser has no state to wait for.

Taking IdProp as the example: under the present lines its property has the key GetFromMainWindow, the "Gets the window handle value" sentence as its value, another sentence as its label, and null for the description. Under the new lines the key is still GetFromMainWindow, the value is null, the label is "Main window handle", and the description is "The window handle value of the application's main window". For windowHandle, the value stays null, the label becomes "Window handle", and the description speaks of the workstation overlay window, which is what the block's help says it deals with.

The help text is the second example. At present the words "dynamically," and "or manually" are separated by a space, a line break and a row of tabs. After the change a single space separates them, because the text is built from ordinary literals joined at compile time. Where it said 'On/Off' and 'on/off' it says 'Set window handle' in both places. Its statements about when a block is required do not change. It and the main window description refer to the application or its features in plain words instead of by product name, which is enough for someone already working inside it.

The visible behaviour change to watch is the default value. A saved workflow that stores its own value for GetFromMainWindow should be unaffected, since the key and access are the same. One that relies on the default now receives null instead of a sentence. A sentence was never a usable handle, but the code that reads this property probably runs against null less often than against text, so that read still has to be checked for calling a method on the value directly. I also want to confirm that nothing looks a property up by its label, which would be surprising given that a separate key exists.

I deliberately leave the structure of the block type alone. WindowHandleInPort and WinHandlePort use the same key, and it is tempting to merge them, but replacing a plain port with an interchangeable input could alter how existing connections resolve. That is a different decision from getting the texts and the starting value right. The ports, directions, passive mode and preference for the property side all carry over unchanged.

A test should pin the things that matter to saved data and to the author. Both handle inputs should keep their exact keys and have a null default, and both should have a non-empty description distinct from the label. The block's description should contain no tab or line break and should mention the toggle's display name. The toggle should still default to false. Checking the keys literally, instead of through the constants, is worthwhile, because a rename of a constant's value is precisely the mistake that would break stored workflows.

@@ -22,49 +22,30 @@
 	{
 		public static readonly IBlockType Type;
 
+		// Saved workflows refer to these keys, so their spelling must not change.
+		private const string MainWindowKey = "GetFromMainWindow";
+		private const string WindowHandleKey = "windowHandle";
+
+		private const string HandleToggleLabel = "Set window handle";
+
 		/// <summary>
 		/// Pairs a passive string port with a string property under the same key
-		/// "GetFromMainWindow", so the value can come from either;
-		/// InterchangeableInputType.Property is passed as the third argument.
+		/// "GetFromMainWindow", so the value can come from either.
 		/// </summary>
 		public static readonly InterchangeableInputDescriptor IdProp =
-			new
-			(
-				new StringPortDescriptor
-					("GetFromMainWindow", "GetFromMainWindow", PortDirection.In, AllowedPortModes.Passive),
-				new StringBlockPropertyDescriptor
-				(
-					"GetFromMainWindow", "GetFromMainWindow", 
-					"Gets the window handle value of the main window in Sympholight", 
-					WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The window handle value of the main window in Sympholight", 
-					null, 
-					new IBlockDataType[0]
-				),
-				InterchangeableInputType.Property
-			);
+			CreateHandleInput(MainWindowKey, "Main window handle",
+				"The window handle value of the application's main window");
 
 		/// <summary>
 		/// The same pairing under the key "windowHandle", which WindowHandleInPort also uses.
 		/// </summary>
 		public static readonly InterchangeableInputDescriptor WinHandlePort =
-			new 
-			(
-				new StringPortDescriptor
-					("windowHandle", "windowHandle", PortDirection.In, AllowedPortModes.Passive),
-				new StringBlockPropertyDescriptor
-				(
-					"windowHandle", "windowHandle",
-					null,
-					WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The window handle value of the main window in Sympholight",
-					null,
-					new IBlockDataType[0]
-				),
-				InterchangeableInputType.Property
-			);
+			CreateHandleInput(WindowHandleKey, "Window handle",
+				"The window handle value of the workstation overlay window");
 
 		public static readonly StringPortDescriptor WindowHandleInPort =
 			new
-				("windowHandle", "windowHandle", PortDirection.In, AllowedPortModes.Passive);
+				(WindowHandleKey, WindowHandleKey, PortDirection.In, AllowedPortModes.Passive);
 
 		/// <summary>
 		/// Defaults to false, so a new block starts with this property off.
@@ -74,8 +55,8 @@
 				"on/off", "on/off",
 				false,
 				WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-				displayName: "Set window handle",
-				description: "Quick and easy way to make the Window Handle port (on) or the property (off)",
+				displayName: HandleToggleLabel,
+				description: "Takes the window handle from the port (on) or from the property (off)",
 				dataTypes: new IBlockDataType[0]
 			);
 
@@ -101,15 +82,40 @@
 				OnOffProperty
 			};
 
-			const string description = @"The Dynamic Lighting Display Block gets the workstation overlay window handle dynamically, 
-														or manually by selecting from a list. The window's handle value is required in order to enable Sympholight Music and Dynamic Lighting,
-														if you do not have the 'On/Off' property turned on. In other words, at least one instance of this block is required if the
-														'on/off' property is off. If the property is on, then the block will provide the window's
-														handle value automatically.";
+			const string description =
+				"The Dynamic Lighting Display Block gets the workstation overlay window handle dynamically, " +
+				"or manually by selecting from a list. The window's handle value is required in order to enable " +
+				"music and dynamic lighting, if you do not have the '" + HandleToggleLabel + "' property turned on. " +
+				"In other words, at least one instance of this block is required if the '" + HandleToggleLabel + "' " +
+				"property is off. If the property is on, then the block will provide the window's " +
+				"handle value automatically.";
 
 			// Passes false in the same position as HumanCentricPropertyEditorBlock does, but
 			// supplies interchangeable inputs here instead of null.
 			Type = new BlockType(name, description, false, ports, properties, inputs);
 		}
+
+		/// <summary>
+		/// Pairs a passive string port with a string property under one key, preferring the
+		/// property. The property has no default value, because only a real handle is useful there.
+		/// </summary>
+		private static InterchangeableInputDescriptor CreateHandleInput
+			(string key, string displayName, string description)
+		{
+			return new InterchangeableInputDescriptor
+			(
+				new StringPortDescriptor
+					(key, key, PortDirection.In, AllowedPortModes.Passive),
+				new StringBlockPropertyDescriptor
+				(
+					key, key,
+					null,
+					WorkflowPropertyAccess.DesignTimeRuntimeReadable, displayName,
+					description,
+					new IBlockDataType[0]
+				),
+				InterchangeableInputType.Property
+			);
+		}
 	}
 }
